The record panel's layout is hard-coded and does not fit its own border. In the default 227×78 size, the name label runs under the time label and the pencil-mark label runs under the size label. The right-hand labels and the date extend past the border, the date starts one pixel left of it, and the hints label sits a pixel higher than its row.

If the panel is given another width, only the date stretches. Everything else stays packed to the left.

The labels should instead form a clean three-column, four-row grid that fills the panel at any size. The right column should be flush against the right edge, and no label should overlap another or cross the border.

Today every label gets a fixed Location and Size in the designer block, and the panel itself is set to 227 by 78 with a FixedSingle border. Only lblDate has an Anchor: Top, Left and Right. So when the panel's width changes, the date is the only label that follows, and the other eight keep their designer pixels.

Reading those pixels as rectangles shows that they do not agree with each other. lblName spans x 0 to 170 and lblTime starts at 169. lblPencilmarks spans 71 to 170 and lblSize also starts at 169. lblTime and lblSize end at 229, and lblHints ends at 234. lblDate starts at -1 and ends at 228. lblHints sits at y 39 while its neighbours in that row sit at 40. Finally, the four rows of 20 pixels reach y 80, but the panel is only 78 tall before the border is subtracted.

With a single-pixel border the client area is probably 225 by 76. That means the right edge of the time, size and hints labels and the bottom of the date row are all clipped. This follows from the numbers alone, without needing to know how the labels happen to paint.

The cause is that the geometry was placed by hand in a designer, one label at a time. The panel has no notion of rows or columns that these positions derive from. AutoScaleMode is Dpi, which scales the whole control, so the errors scale along with it instead of going away.

Callers build the panel with a language lookup and then push each value through the setters. They never touch the layout, so the panel can own its geometry entirely.

I want one routine that derives every label's bounds from ClientSize. It will run once after InitializeComponent in the constructor and again from an OnResize override. That covers construction, DPI scaling and any width a containing list gives the panel.

The grid has four rows of equal height. The first row holds the name across the two left columns and the time in the right column. The second row holds difficulty, pencil-mark mode and size. The third holds diagonals, squiggly and hints. The fourth holds the date across the full width.

The date row takes the height left over after three whole rows, so integer division never leaves a gap at the bottom. Columns work the same way. The right column takes 27 percent of the width, the first column takes two fifths of what remains, and the second column takes the rest. Widths computed by subtraction always add up exactly to the client width.

I picked those shares to reproduce the designer's intent rather than to invent a new look. At a client width of 225 the right column comes out at 225 * 27 / 100 = 60, the width lblTime and lblSize had. The left area is 165, split into 66 and 99, which is almost exactly the 65 of lblDifficulty and the 99 of lblPencilmarks. The longest mode text, "Semi Automatic", keeps the room it had.

The row height is 76 / 4 = 19, so the rows start at 0, 19, 38 and 57, and the date row is 76 - 57 = 19 high. Every label now lies inside the client rectangle, and no two rectangles overlap. Compared with today, the name shrinks from 170 to 165 wide, and the time, size and hints labels move from x 169 to x 165.

As a second example, suppose a parent widens the panel so that the client area is 298 wide. Under the present lines only lblDate grows, to 302 wide, and everything else keeps its left-packed positions: the time still sits at 169 with empty space to its right.

Under the new routine the right column becomes 298 * 27 / 100 = 80 wide and starts at 218. The left area of 218 splits into 87 and 131. The date spans all 298 pixels. All rows keep a height of 19 as long as the height stays 76.

There are two alternatives the code itself suggests. The first is to correct the designer numbers and add more Anchor flags. That would remove today's overlaps, but anchors only stretch or pin edges. They cannot share a width between three columns, so a wider panel would still leave gaps or overlap.

The second is to keep the designer Location and Size lines as a starting state and let the routine overwrite them. That leaves two sources of truth, one of which is already wrong. I prefer to drop Location and Size from the label blocks entirely and let the routine be the only place where geometry is decided.

For the same reason I remove lblDate's Anchor. Otherwise the anchor adjustment and the routine would both move the date on every resize. The panel's own Size of 227 by 78 and the AutoScale settings stay as they are, because the routine simply follows whatever client area results from them.

The three labels in the right column get TextAlign set to TopRight. The time, the size and the hints flag then read flush against the right border rather than floating at the start of a column whose width now varies. The other labels keep the default left alignment. The hints label keeps its GrayText starting colour, and SetHints still switches it between ControlText and GrayText exactly as now.

OnResize can fire while InitializeComponent is still running, when this.Size is assigned. That is safe because all nine labels are created at the very top of that method, before any property is set.

Very small sizes are also safe. Every width and height is computed from non-negative integers by multiplication, division and subtraction of smaller parts. A tiny panel therefore yields zero-sized labels, never negative ones. I still call the routine explicitly after InitializeComponent, so the layout is correct even if no resize arrives before the panel is first shown.

To keep the routine readable, I give the row count, the right column percentage and the first-column share named constants. A small helper assigns Location and Size in the same style the designer uses. Since nothing is called from outside the file or beyond System.Drawing and System.Windows.Forms, no new import is needed.

The constructor's summary says InitializeComponent must run first because it creates the labels that the captions are written into. That remains true, and I extend it to say the labels must also exist before they are laid out. The header comment calls this a fixed-layout panel, which becomes false, so I reword it to describe the grid.

None of the public setters change signature or behaviour, so the caller that builds a panel per record and pushes name, time, difficulty, pencil marks, size, flags and date into it keeps compiling and keeps showing the same texts and colours.

A test should construct the panel with any language lookup and set a few sizes, including the default, a wider one and a very small one. For each size it should assert that every label's bounds lie inside ClientRectangle and that no two labels intersect.

It should also pin the default-size numbers above: widths 66, 99 and 60, rows at 0, 19, 38 and 57, and a date row of 19. And it should check that the date's width equals the client width after a resize, without relying on any anchor.

@@ -1,6 +1,8 @@
 /*
- * A bordered, fixed-layout panel of nine labels showing one record's name, time, difficulty,
- * pencil-mark mode, size and date as text. Three option flags are shown by colour instead of text.
+ * A bordered panel of nine labels showing one record's name, time, difficulty, pencil-mark
+ * mode, size and date as text. Three option flags are shown by colour instead of text. The
+ * labels sit in a four-row, three-column grid that is recomputed from the client area whenever
+ * the panel is resized, so nothing overlaps or runs past the border.
  * The caller builds it with a language lookup, then pushes each value through its setter.
  */
 using System;
@@ -43,69 +45,53 @@
 			// 
 			// lblName
 			// 
-			this.lblName.Location = new System.Drawing.Point(0, 0);
 			this.lblName.Name = "lblName";
-			this.lblName.Size = new System.Drawing.Size(170, 20);
 			this.lblName.Text = "Alex Sample";
 			// 
 			// lblTime
 			// 
-			this.lblTime.Location = new System.Drawing.Point(169, 0);
 			this.lblTime.Name = "lblTime";
-			this.lblTime.Size = new System.Drawing.Size(60, 20);
+			this.lblTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			this.lblTime.Text = "00:00:00";
 			// 
 			// lblDifficulty
 			// 
-			this.lblDifficulty.Location = new System.Drawing.Point(0, 20);
 			this.lblDifficulty.Name = "lblDifficulty";
-			this.lblDifficulty.Size = new System.Drawing.Size(65, 20);
 			this.lblDifficulty.Text = "Very Easy";
 			// 
 			// lblPencilmarks
 			// 
-			this.lblPencilmarks.Location = new System.Drawing.Point(71, 20);
 			this.lblPencilmarks.Name = "lblPencilmarks";
-			this.lblPencilmarks.Size = new System.Drawing.Size(99, 20);
 			this.lblPencilmarks.Text = "Semi Automatic";
 			// 
 			// lblSize
 			// 
-			this.lblSize.Location = new System.Drawing.Point(169, 20);
 			this.lblSize.Name = "lblSize";
-			this.lblSize.Size = new System.Drawing.Size(60, 20);
+			this.lblSize.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			this.lblSize.Text = "3x3";
 			// 
 			// lblDiagonals
 			// 
 			this.lblDiagonals.ForeColor = System.Drawing.SystemColors.GrayText;
-			this.lblDiagonals.Location = new System.Drawing.Point(0, 40);
 			this.lblDiagonals.Name = "lblDiagonals";
-			this.lblDiagonals.Size = new System.Drawing.Size(65, 20);
 			this.lblDiagonals.Text = "Diagonals";
 			// 
 			// lblSquiggly
 			// 
 			this.lblSquiggly.ForeColor = System.Drawing.SystemColors.GrayText;
-			this.lblSquiggly.Location = new System.Drawing.Point(71, 40);
 			this.lblSquiggly.Name = "lblSquiggly";
-			this.lblSquiggly.Size = new System.Drawing.Size(65, 20);
 			this.lblSquiggly.Text = "Squiggly";
 			// 
 			// lblHints
 			// 
 			this.lblHints.ForeColor = System.Drawing.SystemColors.GrayText;
-			this.lblHints.Location = new System.Drawing.Point(169, 39);
 			this.lblHints.Name = "lblHints";
-			this.lblHints.Size = new System.Drawing.Size(65, 20);
+			this.lblHints.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			this.lblHints.Text = "Hints";
 			// 
 			// lblDate
 			// 
-			this.lblDate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.lblDate.Location = new System.Drawing.Point(-1, 60);
 			this.lblDate.Name = "lblDate";
-			this.lblDate.Size = new System.Drawing.Size(229, 20);
 			this.lblDate.Text = "2008-01-01 00:00:00";
 			// 
 			// StatisticsPanel
@@ -129,12 +115,69 @@
 		}
 		#endregion
 
+		#region Layout
+		// The labels form four equal rows; the last row also takes any height left over.
+		private const int RowCount = 4;
+
+		// Share of the client width, in percent, given to the right-hand column
+		// (time, size and hints).
+		private const int RightColumnPercent = 27;
+
+		// Share, in fifths, of the remaining width given to the first column; the second
+		// column takes the rest because the pencil-mark mode is usually the longest text.
+		private const int FirstColumnFifths = 2;
+
+		protected override void OnResize(EventArgs e) {
+			base.OnResize(e);
+			LayoutLabels();
+		}
+
+		/// <summary>
+		/// Places every label inside the current client area. Widths and heights are derived by
+		/// subtraction, so the columns always add up to the client width and the rows to the
+		/// client height, whatever size or DPI the panel ends up with.
+		/// </summary>
+		private void LayoutLabels() {
+			int width = ClientSize.Width;
+			int height = ClientSize.Height;
+
+			int rowHeight = height / RowCount;
+			int rightWidth = width * RightColumnPercent / 100;
+			int leftWidth = width - rightWidth;
+			int firstWidth = leftWidth * FirstColumnFifths / 5;
+			int secondWidth = leftWidth - firstWidth;
+
+			// First row: the name spans both left columns, the time takes the right one.
+			PlaceLabel(lblName, 0, 0, leftWidth, rowHeight);
+			PlaceLabel(lblTime, leftWidth, 0, rightWidth, rowHeight);
+
+			// Second row: difficulty, pencil-mark mode and size.
+			PlaceLabel(lblDifficulty, 0, rowHeight, firstWidth, rowHeight);
+			PlaceLabel(lblPencilmarks, firstWidth, rowHeight, secondWidth, rowHeight);
+			PlaceLabel(lblSize, leftWidth, rowHeight, rightWidth, rowHeight);
+
+			// Third row: the three option flags.
+			PlaceLabel(lblDiagonals, 0, 2 * rowHeight, firstWidth, rowHeight);
+			PlaceLabel(lblSquiggly, firstWidth, 2 * rowHeight, secondWidth, rowHeight);
+			PlaceLabel(lblHints, leftWidth, 2 * rowHeight, rightWidth, rowHeight);
+
+			// Last row: the date spans the full width and absorbs the leftover height.
+			PlaceLabel(lblDate, 0, 3 * rowHeight, width, height - 3 * rowHeight);
+		}
+
+		private static void PlaceLabel(Label label, int x, int y, int width, int height) {
+			label.Location = new Point(x, y);
+			label.Size = new Size(width, height);
+		}
+		#endregion
+
 		/// <summary>
 		/// InitializeComponent must run first, since it creates the labels that the localized
-		/// captions are written into.
+		/// captions are written into and that the layout positions.
 		/// </summary>
 		public StatisticsPanel(XmlFile language) {
 			InitializeComponent();
+			LayoutLabels();
 
 			lblDiagonals.Text = language["StatisticsDiagonals"];
 			lblSquiggly.Text = language["StatisticsSquiggly"];
